When the id or quantity of an invoice item is missing, fractional or too large, reading it fails with a general number-parsing error that does not say which attribute is wrong. The error should name the element, the attribute and the offending text, so bad invoice XML can be traced. Callers should still get the same exception types.

The id and quantity getters both pass the result of `GetAttribute` straight to `int.Parse`. Failing on bad input is deliberate: the comments say that a missing attribute or a value such as "3.0" throws and no default is given. The weakness is what the exception says. `int.Parse` only knows the string it was handed, so its error never mentions `invoice_item`, `id` or `quantity`. Someone who loads an invoice with many lines learns that some number is bad, but not which field to look at.

I want to keep the strictness and add the context, so I put the parse into one private method that takes the `AttributeKey` and have both getters call it. A default of zero or a rounded "3.0" would hide broken invoice data, so I rule that out. `int.TryParse` would fold all failures into a single false, and I would then have to work out again which exception to throw. Catching the three exceptions `int.Parse` can raise and throwing the same type again, with the original as inner exception, keeps any existing catch clause working.

Take quantity="3.0". Today the getter throws a `FormatException` that does not name the attribute. Afterwards it throws a `FormatException` reading "invoice_item attribute 'quantity' is missing or is not a whole number in the int range: '3.0'". With id="99999999999" the type is `OverflowException` before and after, and the new text names `id` and shows the digits. A value of "3" still returns 3 from either getter.

I have not checked whether `GetAttribute` gives null or an empty string for an absent attribute, so the message has to suit both. Null stays an `ArgumentNullException` and empty stays a `FormatException`, each ending in empty quotes. The message is built on every read, a small cost I accept for simpler code. A test should pin down the exception type, the attribute name in the message and the inner exception for fractional, oversized and absent values, plus one valid read per getter. The comments on both getters mention `int.Parse` directly, so they need to follow the change.

@@ -78,14 +78,33 @@
             return (aList);
         }
         
+        /// <summary>
+        /// Reads an attribute with int.Parse. A failure keeps the exception type int.Parse chose,
+        /// but its message names the attribute and shows the text that was found.
+        /// </summary>
+        private int ParseIntAttribute(AttributeKey key)
+        {
+            string value = GetAttribute(key.ToString());
+            string message = NodeName + " attribute '" + key.ToString()
+                + "' is missing or is not a whole number in the int range: '" + value + "'";
+            try
+            { return (int.Parse(value)); }
+            catch (System.ArgumentNullException ex)
+            { throw new System.ArgumentNullException(message, ex); }
+            catch (System.FormatException ex)
+            { throw new System.FormatException(message, ex); }
+            catch (System.OverflowException ex)
+            { throw new System.OverflowException(message, ex); }
+        }
+
         #region "Attribute Properties"
         public int P_id
         {
             get
             {
-                // int.Parse has no fallback here, so a missing attribute or a value such as "3.0"
+                // ParseIntAttribute has no fallback, so a missing attribute or a value such as "3.0"
                 // throws instead of giving a default.
-                return (int.Parse(GetAttribute(AttributeKey.id.ToString())));
+                return (ParseIntAttribute(AttributeKey.id));
             }
             set
             {
@@ -153,8 +172,8 @@
         {
             get
             {
-                // Read with int.Parse like P_id, so a fractional or empty quantity throws.
-                return (int.Parse(GetAttribute(AttributeKey.quantity.ToString())));
+                // Read with ParseIntAttribute like P_id, so a fractional or empty quantity throws.
+                return (ParseIntAttribute(AttributeKey.quantity));
             }
             set
             {
